The translation options dialog accepts whatever is typed into the language box and closes on OK no matter what happens. A code such as "en g" or "eng;" is saved as it stands, and nothing tells the user it is malformed. If writing the options file fails, the error escapes the OK click handler and the dialog still closes. The new values also stay in the shared in-memory settings even though they were never written to disk.

On OK, a malformed code should be refused with a clear message, and the dialog should stay open so the user can correct it. A failed save should be reported, and the settings should be left exactly as they were before.

Today `buttonOk_Click` does three things in a row. It copies `checkTranslateWhenTyping.Checked` into `Options.Instance.Settings.Translation.TranslateWhenTyping`. It copies the trimmed text of `textFromLanguage` into `TranslateFromLanguage`. Then it calls `Options.Instance.Save()`. It checks nothing and catches nothing. The OK button has its `DialogResult` set to OK, and WinForms assigns that result to the form before the Click handler runs. So the dialog closes after the handler returns, whatever the handler found.

The first weakness is the language code. The label asks for an SIL code, and the existing comment says the value is trimmed, so " eng " is stored as "eng" and a blank box stores an empty string. Anything else goes straight through. Take "en g": the trim leaves it as "en g", and that value ends up in the options file. "eng;" is stored the same way. Whatever later uses `TranslateFromLanguage` will probably fail or quietly do nothing with such a value, far from the place where the mistake was made. The dialog is the only spot where the user can be told what is wrong while the text is still in front of them.

The second weakness is the save. `Options.Instance.Save()` writes a file, so an `IOException` or `UnauthorizedAccessException` is quite possible, for example with a read-only or locked options file. That exception leaves the click handler unhandled, which in a WinForms app means the generic unhandled-exception dialog or worse. The form also has OK as its result by then. The in-memory settings have already been overwritten, so the rest of the program behaves as if the change was saved when it was not. The header comment promises that Cancel leaves the shared settings as they were. After a failed save there is nothing left for Cancel to protect.

I handle both problems in the OK handler rather than in a `Validating` handler on the text box. Validating fires when focus leaves the box, and that includes clicking Cancel unless `CausesValidation` is turned off on that button. That adds designer changes and focus problems for little gain. The OK handler already has all the values it needs. Setting `DialogResult = DialogResult.None` inside it is the usual way to keep a modal dialog open after an OK button that has a fixed result.

For the code check I stay lenient on purpose. The form does not say which SIL code shapes the rest of the program accepts. Requiring exactly three letters might reject values that users store today and that work. So I refuse only what cannot be part of a single code: whitespace left inside after trimming, and any character that is not a letter, a digit, '-' or '_'. The empty string passes, so a blank box still saves an empty string, as the comment says. With " eng " the trimmed "eng" passes and is stored as before. With "en g" the check returns a message naming the space, and the dialog stays open. The box gets focus with its text selected, and the shared settings are not touched, because the check runs before any assignment. With "eng;" the message names the ';' character. The check is a static method that returns either null or the message text, so the handler has one branch for it.

For the save, I remember the two old values before assigning the new ones. Then I wrap `Save()` in catch blocks for `IOException` and `UnauthorizedAccessException`. I do not catch `Exception` as a whole. A null reference or a bug inside `Save` should still surface as a bug and not be dressed up as a file problem. What `Save` throws beyond file errors probably depends on how it serialises, and that still has to be checked. I keep to the two exception types that any file write can raise. I would rather use separate catch blocks than an exception filter, so the code does not depend on the language version. Both blocks call one helper. The helper puts back the old values, shows the message from the exception with a line saying nothing has changed, and sets `DialogResult` to None.

Restoring the old values is the part that makes Cancel honest again. After a failed save, the user can press OK again once the cause is fixed, and the same values are assigned and saved. Or the user can press Cancel and leave with the settings exactly as they were when the dialog opened. Without the restore, Cancel would leave the half-applied values in memory.

Messages go through a small helper that calls `MessageBox.Show` with the form as owner, so the box stays on top of this modal dialog and not behind it. The helper uses OK only and a warning icon. Both problems are ones the user can fix, not crashes, so a warning fits better than an error icon. The captions say which of the two problems happened.

The header comment describes what OK and Cancel do, so it has to mention the new cases. The comment inside the handler keeps its statement about trimming and blank boxes, which is still true, and gains a sentence about refused codes. The handler now needs `IOException`, so `System.IO` becomes an import.

Callers keep working. The main form only constructs the dialog and calls `ShowDialog()`. It does not read the result, so keeping the dialog open on an error changes nothing for it. The settings test constructs the form, and the constructor is untouched.

A test should pin down four things. A blank box still saves an empty string. " eng " still saves "eng". A code such as "en g" leaves both settings unchanged and leaves `DialogResult` at None. A save that throws `IOException` puts back the previous `TranslateWhenTyping` and `TranslateFromLanguage`. The message boxes make direct handler tests awkward, so those cases probably need the options file made read-only, or whatever test seam the options class offers.

@@ -2,8 +2,12 @@
  * Edits two translation options. The constructor copies them from Options.Instance into the check
  * box and text box. The OK handler copies them back and saves the options file. Cancel leaves the
  * shared settings as they were.
+ * A malformed language code, or a failure while saving, is reported in a message box and keeps the
+ * dialog open. A failed save also puts the shared settings back as they were, so Cancel still
+ * leaves them untouched afterwards.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Cylazo.Resources;
 
@@ -20,11 +24,65 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The code is stored trimmed, so " eng " is saved as "eng", and a blank box saves an
+            // empty string. A code with spaces or punctuation inside it is refused before anything
+            // is changed, and the dialog stays open so it can be corrected.
+            string fromLanguage = textFromLanguage.Text.Trim();
+            string problem = CheckLanguageCode(fromLanguage);
+            if (problem != null)
+            {
+                ShowError(problem, "Invalid language code");
+                textFromLanguage.Focus();
+                textFromLanguage.SelectAll();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            bool oldTranslateWhenTyping = Options.Instance.Settings.Translation.TranslateWhenTyping;
+            string oldFromLanguage = Options.Instance.Settings.Translation.TranslateFromLanguage;
             Options.Instance.Settings.Translation.TranslateWhenTyping = checkTranslateWhenTyping.Checked;
-            // The code is stored trimmed, so " eng " is saved as "eng", and a blank box saves an
-            // empty string.
-            Options.Instance.Settings.Translation.TranslateFromLanguage = textFromLanguage.Text.Trim();
-            Options.Instance.Save();
+            Options.Instance.Settings.Translation.TranslateFromLanguage = fromLanguage;
+            try
+            {
+                Options.Instance.Save();
+            }
+            catch (IOException ex)
+            {
+                RestoreAfterFailedSave(oldTranslateWhenTyping, oldFromLanguage, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RestoreAfterFailedSave(oldTranslateWhenTyping, oldFromLanguage, ex);
+            }
+        }
+
+        private static string CheckLanguageCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (char.IsLetterOrDigit(c) || c == '-' || c == '_')
+                    continue;
+                if (char.IsWhiteSpace(c))
+                    return string.Format("The language code \"{0}\" contains a space. Enter a single SIL code, such as \"eng\".", code);
+                return string.Format("The language code \"{0}\" contains the character '{1}', which is not allowed. Use only letters, digits, '-' or '_'.", code, c);
+            }
+            return null;
+        }
+
+        private void RestoreAfterFailedSave(bool translateWhenTyping, string fromLanguage, Exception error)
+        {
+            Options.Instance.Settings.Translation.TranslateWhenTyping = translateWhenTyping;
+            Options.Instance.Settings.Translation.TranslateFromLanguage = fromLanguage;
+            ShowError("The translation options could not be saved:" + Environment.NewLine + error.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Nothing has been changed. Correct the problem and press OK again, or press Cancel.",
+                "Could not save options");
+            DialogResult = DialogResult.None;
+        }
+
+        private void ShowError(string message, string caption)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Code Behind Designer
